A delivery slot can ask for more items than it can hold. A requireCount set above the slot's limit stays there, and calling Init with a lower stack size rate but the same number of slots leaves old counts too high and tells no listener. Require counts should never exceed what the slot holds, and listeners should hear of a new rate. Recycle counts stay as they are.

AddItem limits a slot to the item's StackSize times stackSizeRate, but nothing in DeliveryPackage applies that limit to requireCount. RefreshIndexMapAndStorage only rebuilds indexMap from the slots and raises onStorageChange, and never looks at their counts. Init stores the new rate and then returns at once when size equals maxSize, so a change of rate alone reaches neither the slots nor the listeners. A require count above the limit can never be met, and couriers probably keep being asked for items that AddItem will not take.

Take an item with a StackSize of 100, a rate of 1 and a requireCount of 500. At present the count is still 500 after RefreshIndexMapAndStorage, although AddItem computes a capacity of 100. With the change, the refresh lowers it to 100. Now take the same item in a package whose rate goes from 2 to 1 with its size unchanged, and a requireCount of 200. Today Init returns with 200 still in place. Afterwards Init sees that the rate differs and refreshes, so the count becomes 100 and onStorageChange is raised.

I put the limit in RefreshIndexMapAndStorage because code that writes into grids directly is already expected to call it afterwards. The delivery panel clamps requireCount itself with the same formula, but that only protects values entered there. Clamping in Init alone would miss slots written later, and clamping only when items are added would leave the excessive request in place until then. The capacity formula moves into one private method used by both AddItem and the refresh, so the two cannot disagree. AddItem still gets the same number, including 0 for an item without a prototype.

That 0 needs care in the refresh. An unknown item, or a package whose rate is still 0 because Init has not run, has a capacity of 0, and clamping to it would wipe a valid request. So I only lower the count when the capacity is above 0. The clamp applies to every slot with an item, including a second slot holding the same item that indexMap skips. It never raises a count, so a higher rate leaves existing requests alone. I leave recycleCount untouched: it is a threshold for taking items away, and a value above the capacity probably just means that nothing is taken.

Calling Init with the same size and the same rate still returns without doing anything. With the same size and a new rate, it now raises onStorageChange but not onPackageSizeChanged, since the number of slots has not changed. Tests should pin down the drop from 500 to 100 on refresh, with a recycleCount of 20 unchanged, and the drop from 200 to 100 when only the rate changes. They should also check that a request survives a refresh while the rate is 0, and that a repeated Init with identical arguments raises nothing.

@@ -49,9 +49,15 @@
 	/// </summary>
 	public void Init(int size, float _stackSizeRate)
 	{
+		bool rateChanged = this.stackSizeRate != _stackSizeRate;
 		this.stackSizeRate = _stackSizeRate;
 		if (size == this.maxSize)
 		{
+			// A new rate alone still changes how much each slot can hold.
+			if (rateChanged)
+			{
+				this.RefreshIndexMapAndStorage();
+			}
 			return;
 		}
 		Array.Resize(ref this.grids, size);
@@ -64,13 +70,29 @@
 	}
 
 	/// <summary>
-	/// The slot of each item is found anew, and the listeners hear that the package changed.
+	/// The most of an item that its slot can hold; 0 for an unknown item, or while the package has no rate.
+	/// </summary>
+	private int GetSlotCapacity(int itemId)
+	{
+		ItemProto itemProto = LDB.items.Select(itemId);
+		return (itemProto != null) ? (int)(itemProto.StackSize * this.stackSizeRate) : 0;
+	}
+
+	/// <summary>
+	/// The slot of each item is found anew, require counts are lowered to what their slots can hold, and the
+	/// listeners hear that the package changed.
 	/// </summary>
 	public void RefreshIndexMapAndStorage()
 	{
 		this.indexMap.Clear();
 		for (int i = 0; i < this.grids.Length; i++)
 		{
+			// A capacity of 0 means that the limit is not known, so the require count is kept.
+			int capacity = (this.grids[i].itemId > 0) ? this.GetSlotCapacity(this.grids[i].itemId) : 0;
+			if (capacity > 0 && this.grids[i].requireCount > capacity)
+			{
+				this.grids[i].requireCount = capacity;
+			}
 			if (this.grids[i].itemId > 0 && !this.indexMap.ContainsKey(this.grids[i].itemId))
 			{
 				this.indexMap[this.grids[i].itemId] = i;
@@ -100,8 +122,7 @@
 		{
 			return 0;
 		}
-		ItemProto itemProto = LDB.items.Select(itemId);
-		int capacity = (itemProto != null) ? (int)(itemProto.StackSize * this.stackSizeRate) : 0;
+		int capacity = this.GetSlotCapacity(itemId);
 		int room = capacity - this.grids[index].count;
 		int put = (count < room) ? count : ((room > 0) ? room : 0);
 		if (put == 0)
